The UFO's bobbing and swaying are fixed in code: it always bobs ±0.5 units at 1 Hz and tilts ±12 degrees at 4 radians per second. Different UFO prefabs can't be tuned in the inspector, for example to sway gently, bob faster, or fly perfectly level. These motions should be adjustable per instance, and the current defaults should keep today's look.

In RunUpdate the position is a Lerp between beginPosition and endPosition by elapsed / dulation, shifted by the camera position. A vertical offset of Mathf.Sin(Time.time * Mathf.PI * 2.0f) * 0.5f is added to it. The rotation is Quaternion.Euler(0, 0, 12.0f * Mathf.Cos(Time.time * 4.0f)). The path and its length are already public fields, so designers can change them per instance. The bob and the sway use literal numbers, so changing them means changing code, and every UFO then changes together.

I want four public float fields next to the existing ones: bob amplitude, bob frequency in hertz, maximum sway angle in degrees, and sway speed in radians per second. Their defaults are 0.5, 1.0, 12.0 and 4.0, so scenes and prefabs that never set them move exactly as they do now. Keeping the frequency in hertz and multiplying it into the existing Mathf.PI * 2.0f factor keeps the sine readable. It also matches the comment that already calls the bob "1 Hz". The sway stays in radians per second because that is what the current literal 4.0f means. I thought about a single struct or a curve asset for the motion. But the class already exposes beginPosition, endPosition and dulation as plain public fields with trailing Japanese doc comments. Plain floats in the same style fit best and need no new types.

Take an example at Time.time = 0.25 with the defaults. The bob is sin(0.25 · 2π · 1.0) · 0.5 = 0.5, and the tilt is 12 · cos(1.0) ≈ 6.48 degrees. Both equal today's values, because the new expressions reduce to the old literals. With bobAmplitude = 0 and swayAngle = 0 the UFO flies the straight interpolated line with no tilt, which the code cannot do today. With bobFrequency = 2 the same moment gives sin(π) · 0.5 = 0 instead of 0.5.

Edge cases stay simple. A zero amplitude or angle turns that motion off. A zero frequency or speed gives a constant value. For the bob that means sin(0) = 0, so no offset. For the sway it means cos(0) = 1, so the UFO holds a steady tilt of swayAngle. Negative values just mirror the motion, except that a negative swaySpeed gives the same sway as a positive one, and need no guard. Both motions still use Time.time rather than elapsed, so their phase is unchanged. The pause check, the elapsed update and the Destroy at the end are not touched.

The comments inside RunUpdate give the bob and sway numbers as facts, and they would become false once the numbers are configurable. I will reword them to name the fields and keep the defaults as examples. A test should check that a default instance gets the same position and rotation as before at a few Time.time values. It should also check that zero amplitude and zero angle give the plain lerp position and an identity rotation.

@@ -65,13 +65,15 @@
 			return;
 		}
 		// With dulation 4, after 2 seconds the base point is halfway, at (0, 0) with the default
-		// endpoints. A 1 Hz sine then adds up to ±0.5 on y.
+		// endpoints. A sine at bobFrequency Hz then adds up to ±bobAmplitude on y
+		// (1 Hz and ±0.5 by default). A zero amplitude makes the flight level.
 		Vector3 position = Vector3.Lerp(this.beginPosition, this.endPosition, this.elapsed / this.dulation);
 		position.x += this.cameraTransform.position.x;
-		position.y += this.cameraTransform.position.y + Mathf.Sin(Time.time * Mathf.PI * 2.0f) * 0.5f;
+		position.y += this.cameraTransform.position.y + Mathf.Sin(Time.time * Mathf.PI * 2.0f * this.bobFrequency) * this.bobAmplitude;
 		this.transform.position = position;
-		// The object sways up to ±12 degrees about Z, at 4 radians per second.
-		this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 12.0f * Mathf.Cos(Time.time * 4.0f));
+		// The object sways up to ±swayAngle degrees about Z, at swaySpeed radians per second
+		// (±12 degrees at 4 radians per second by default). A zero angle keeps it upright.
+		this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, this.swayAngle * Mathf.Cos(Time.time * this.swaySpeed));
 		this.elapsed += Time.deltaTime;
 		// The object is destroyed rather than deactivated, so each instance flies only once.
 		if (this.elapsed >= this.dulation) {
@@ -85,4 +87,8 @@
 	public Vector3 beginPosition = new Vector3(-24.0f, -8.0f, 0.0f);	///< 開始位置
 	public Vector3 endPosition = new Vector3(24.0f, 8.0f, 0.0f);		///< 終了地点
 	public float dulation = 4.0f;										///< 持続時間(秒)
+	public float bobAmplitude = 0.5f;									///< 上下揺れの振幅
+	public float bobFrequency = 1.0f;									///< 上下揺れの周波数(Hz)
+	public float swayAngle = 12.0f;										///< 傾き揺れの最大角度(度)
+	public float swaySpeed = 4.0f;										///< 傾き揺れの角速度(ラジアン/秒)
 }
